The change music volume node can only change one music channel or the master volume. Music layered over several channels therefore needs one node per channel, each repeating the same volume, fade and mute settings, and these easily drift apart.

Let a single node optionally apply its change to a run of consecutive channels, beginning with the selected one, for all change types. Every channel in the run should get the same volume value, and waiting for a fade should still happen once. The node's summary should show the affected range. Existing nodes and master volume changes must keep working as they do now.

The node picks its target with a single flag. When useChannel is on, every branch asks Maki.Audio.GetMusicChannel for exactly one number, the value of the channel field, and acts on what comes back. When it is off, the master members such as MusicVolume and MuteMusicVolume are used. There is nothing between one channel and everything, so a track split into layers, say drums, bass and melody on channels 2, 3 and 4, cannot be treated as a group without also touching every other channel through the master volume.

The workaround is a chain of nodes that differ only in the channel number. That is tedious for Set, and worse for Fade: only the last node in the chain should wait, the earlier ones must not, and all of them must carry the same volume, interpolation and time. If the volume setting is one that produces a different number on each evaluation, such as a random value, the chained nodes cannot agree at all, because each evaluates its own.

The cause is simply that the channel is a lone integer, so the natural remedy is to let the node cover a run of channels starting there. I am adding an integer field, additionalChannels, which counts the channels that follow the selected one. Zero means only the selected channel, two means that channel and the next two.

I consider a last channel field instead, since it reads well in an inspector, but its default is awkward. A node that already targets channel 3 would load with a last channel of 0, and I would have to decide what a range from 3 down to 0 means. A count has no such trap: its default of 0 is exactly what every present node does, and there is no invalid combination with the first channel. Node data saved without the field presumably keeps the initializer value, which is the usual behaviour for a new setting, though it is worth confirming by loading an older schematic.

A free list of channels would be more flexible, but it needs an array editor and a more involved summary, and layered music is easy to place on neighbouring numbers. Anyone with scattered channels can still use separate nodes, so I keep the option small.

In the editor, the channel field sits under a condition on useChannel that it both opens and closes. The count is meaningless for the master volume, so it belongs under the same condition. I move the end of the condition from channel to the new field, which lets both appear and disappear together without nesting a second condition. The count also gets the same EditorLimit as the channel, so the editor should keep it at 0 or above. That matters because a negative count would leave the loops with nothing to do.

For Fade, the present code evaluates the volume inside the call to FadeVolume. Moving that call into a loop unchanged would evaluate it once per channel, which brings back the disagreement I describe for chained nodes. So I read the volume into a local next to useTime and pass the same number to every channel. The code already treats the fade time this way, with a comment saying it is evaluated once, so the volume follows an existing habit. The one side effect is that the volume is now evaluated before the channel is fetched, and I expect nothing to depend on that order.

Take channel 2, a volume of 0.5 and a fade time of 2. Today the node makes one call, fading channel 2 to 0.5 over 2 seconds. With additionalChannels at 0 the loop runs once with i equal to 0 and makes the same call. With additionalChannels at 2 it runs for i equal to 0, 1 and 2, so channels 2, 3 and 4 all receive 0.5 and 2 seconds. The wait check stays after the loop, not inside it, so next is handed on a single time, and with wait on it is still delayed by those 2 seconds, not 6.

The interpolation object is passed to every channel as it is. I expect it to be a description of a curve with no progress stored in it, since a node that runs twice in quick succession already hands the same object to overlapping fades. If it did keep state, the channels could disturb each other, so that is the one thing in the audio code I want to check before relying on this.

Set gets the same treatment: the volume is read once, then either written to each channel in the run or to MusicVolume. For channel 0 with one additional channel and a volume of 0.8, the present lines write 0.8 to channel 0 only, while the new ones write it to channels 0 and 1. NodeFinished remains after the whole type check, so the schematic continues once however many channels are covered.

Mute and Unmute are two copies of the same if and else that differ only in true and false. Giving each its own loop would double the duplication, so I pull them into one private method, ChangeMute, which takes the flag and applies it to the run or to the master. The existing remark that only the mute flag changes and no volume is written moves with it, because it is still true and still useful to whoever reads that code next.

The summary in GetNodeDetails has to change too, otherwise a node that fades three channels would claim to fade one. The three return statements each build their own channel or master prefix, so I put that choice in one private method and let each return add its own text. A node on channel 2 with no additional channels still reads as Channel 2, and Master is unchanged. With two additional channels it reads Channels 2-4, which names the real last channel so the reader need not add the count. The comment above the method and the one at the top of the file both speak of a single channel, so they need to mention the range.

I do not add a check for whether the later channels exist. The present code passes whatever number the user enters straight to GetMusicChannel, and the run does the same for each number in it. A count that reaches a channel nobody plays on probably behaves just as selecting that channel directly does today, and inventing a different rule here would be surprising.

A test should pin down four things. With a count of 0, each type touches only the selected channel and the summary text is identical to today's. With a count of 2 starting at channel 2, channels 2, 3 and 4 change while 1 and 5 do not. A volume source that returns a new number on each evaluation is read once, and all channels get that number. Finally, with useChannel off, a leftover count has no effect: the master is changed once and the summary still says Master.

@@ -1,8 +1,8 @@
 /*
- * Changes the music volume of one channel or the master music volume by setting, fading, muting or
- * unmuting it. Fade is the only type that reads the fade time and interpolation. It is also the
- * only type that can delay the next node, by handing next to schematic.StartTime; all other types
- * finish at once.
+ * Changes the music volume of one channel, of several consecutive channels or the master music
+ * volume by setting, fading, muting or unmuting it. Fade is the only type that reads the fade time
+ * and interpolation. It is also the only type that can delay the next node, by handing next to
+ * schematic.StartTime; all other types finish at once.
  */
 using System;
 using UnityEngine;
@@ -34,8 +34,15 @@
 		[EditorHelp("Music Channel", "Define the music channel that will be changed.", "")]
 		[EditorLimit(0, false)]
 		[EditorCondition("useChannel", true)]
+		public int channel = 0;
+		/// <summary>
+		/// The number of channels directly after channel that get the same change. At 0, only
+		/// channel itself is changed. Like channel, it is only read when useChannel is on.
+		/// </summary>
+		[EditorHelp("Additional Channels", "Define how many channels following the music channel will also be changed.\nE.g. music channel 2 with 2 additional channels changes the channels 2, 3 and 4.\nUse 0 to only change the defined music channel.", "")]
+		[EditorLimit(0, false)]
 		[EditorEndCondition()]
-		public int channel = 0;
+		public int additionalChannels = 0;
 		/// <summary>
 		/// This condition covers interpolation, time and wait, so those fields are shown only for
 		/// Fade, which is also the only type that reads them.
@@ -67,14 +74,19 @@
 				// The fade time is evaluated once and used for both the fade and the wait, so with
 				// wait on, a 2 s fade delays next by the same 2 s.
 				float useTime = time.GetValue(schematic);
+				// The volume is also evaluated once, so all channels fade to the same volume.
+				float useVolume = volume.GetValue(schematic);
 
 				if(useChannel)
 				{
-					Maki.Audio.GetMusicChannel(channel).FadeVolume(volume.GetValue(schematic), interpolation, useTime);
+					for(int i = 0; i <= additionalChannels; i++)
+					{
+						Maki.Audio.GetMusicChannel(channel + i).FadeVolume(useVolume, interpolation, useTime);
+					}
 				}
 				else
 				{
-					Maki.Audio.FadeMusicVolume(volume.GetValue(schematic), interpolation, useTime);
+					Maki.Audio.FadeMusicVolume(useVolume, interpolation, useTime);
 				}
 				
 				if(wait)
@@ -92,37 +104,28 @@
 				// matches none of these branches changes nothing but still passes on to next.
 				if(type == VolumeChangeType.Set)
 				{
+					// Evaluated once, so all channels are set to the same volume.
+					float useVolume = volume.GetValue(schematic);
+
 					if(useChannel)
 					{
-						Maki.Audio.GetMusicChannel(channel).Volume = volume.GetValue(schematic);
+						for(int i = 0; i <= additionalChannels; i++)
+						{
+							Maki.Audio.GetMusicChannel(channel + i).Volume = useVolume;
+						}
 					}
 					else
 					{
-						Maki.Audio.MusicVolume = volume.GetValue(schematic);
+						Maki.Audio.MusicVolume = useVolume;
 					}
 				}
 				else if(VolumeChangeType.Mute == type)
 				{
-					if(useChannel)
-					{
-						// Only the mute flag is changed here; no volume value is written.
-						Maki.Audio.GetMusicChannel(channel).Mute = true;
-					}
-					else
-					{
-						Maki.Audio.MuteMusicVolume = true;
-					}
+					ChangeMute(true);
 				}
 				else if(VolumeChangeType.Unmute == type)
 				{
-					if(useChannel)
-					{
-						Maki.Audio.GetMusicChannel(channel).Mute = false;
-					}
-					else
-					{
-						Maki.Audio.MuteMusicVolume = false;
-					}
+					ChangeMute(false);
 				}
 
 				schematic.NodeFinished(next);
@@ -130,22 +133,61 @@
 		}
 
 		/// <summary>
-		/// The summary names either the channel or 'Master'. Fade adds the target volume, the time
-		/// and the wait flag, Set adds the volume, and Mute or Unmute show only the type name.
+		/// Mutes or unmutes the selected channels or the master music volume.
+		/// Only the mute flag is changed here; no volume value is written.
+		/// </summary>
+		private void ChangeMute(bool mute)
+		{
+			if(useChannel)
+			{
+				for(int i = 0; i <= additionalChannels; i++)
+				{
+					Maki.Audio.GetMusicChannel(channel + i).Mute = mute;
+				}
+			}
+			else
+			{
+				Maki.Audio.MuteMusicVolume = mute;
+			}
+		}
+
+		/// <summary>
+		/// The summary names the channel, the range of channels or 'Master'. Fade adds the target
+		/// volume, the time and the wait flag, Set adds the volume, and Mute or Unmute show only the
+		/// type name.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
 			if(VolumeChangeType.Fade == type)
 			{
-				return (useChannel ? "Channel "  + channel + ": Fade to " : "Master: Fade to ") + volume + ", " + time + "s" + (wait ? " (wait)" : "");
+				return GetTargetDetails() + "Fade to " + volume + ", " + time + "s" + (wait ? " (wait)" : "");
 			}
 			else if(type == VolumeChangeType.Set)
 			{
-				return (useChannel ? "Channel "  + channel + ": Set to " : "Master: Set to ") + volume;
+				return GetTargetDetails() + "Set to " + volume;
 			}
 			else
 			{
-				return (useChannel ? "Channel "  + channel + ": " : "Master: ") + type;
+				return GetTargetDetails() + type;
+			}
+		}
+
+		/// <summary>
+		/// The start of the summary, e.g. 'Channel 2: ', 'Channels 2-4: ' or 'Master: '.
+		/// </summary>
+		private string GetTargetDetails()
+		{
+			if(!useChannel)
+			{
+				return "Master: ";
+			}
+			else if(additionalChannels > 0)
+			{
+				return "Channels " + channel + "-" + (channel + additionalChannels) + ": ";
+			}
+			else
+			{
+				return "Channel " + channel + ": ";
 			}
 		}
 
